When a message is damaged, the debug text stops at the first variant, field or list element that cannot be read, and everything after it is lost, though much of it may be readable. Formatting a bare native part is worse: the exception escapes and there is no text at all. A dump should carry on past each unreadable item, mark it where it occurs, and finish with a report giving each item's place and exception. Native parts should get the same treatment. A list with a nonsensical length must not flood the output. Dumps of healthy messages must not change.

The message overload of `Format` builds its text inside one large try block. Any `JMFException` raised during the walk lands in the single catch at the bottom, which appends "Message probably corrupted. Exception: " and returns what has accumulated so far. That was meant to give partial output, and it does, but the cut falls at the first bad item. Nothing after that point is attempted.

This defeats the purpose of the dump in the very case where it matters most. Someone reading a damaged message wants to know which parts are bad and which are still good. The present text identifies only the first bad place, and only by where the output breaks off. Whether the next field is fine cannot be told.

The overload taking a `JMFNativePart` has no try at all. The same bad field that yields truncated text for a message makes this method throw, and the `StringBuilder` filled so far is discarded. Both methods run the same walk, so I want them to treat damage in the same way.

Take a part with three fields `a`, `b` and `c`, all present, where `GetValue` raises a `JMFException` for `b`. Today the loop in `FormatFields` writes "  a=1", then "  b=", and then the exception leaves the loop. The message text ends with the corruption note straight after that, and `c` never appears. With the new loop the output reads "  a=1", "  b=<unreadable #1>" and "  c=3", and the closing report holds " #1 b: " followed by the full exception text.

The natural unit to isolate is one variant, one field or one list element, because each is read by its own `IsPresent` and `GetInt`, `GetValue` or indexer call. So I put a try inside each of the three loops. A wider catch, say one around variants and one around fields, would be smaller, but it would still lose every sibling after the first failure. A catch inside `FormatValue` would come too late, because `GetValue` runs while its argument is being evaluated, and it would miss a failing `IsPresent` as well.

I considered writing the exception in place, as the `EncodedLength` branch already does. For a single length line that is fine, but `ToString` on an exception normally includes a stack trace, and several of those between fields would wreck the indented layout. A short numbered marker in place plus the details at the end keeps the tree readable. A small private collector, `DamageLog`, holds the count and the details for one walk, so nothing is static and concurrent dumps do not mix.

A failure can strike when half a line is already written: the `JMFNativePart` branch, for instance, appends "Schema=" as part of a line that also needs the encoding schema. I therefore remember the builder's length before each item, and on failure cut back to it before writing the label and marker. Cutting back must never erase nested output that already contains markers. For that reason the part's schema is now read once, before any variant is printed, and handed to both `FormatVariants` and `FormatFields`, which today each read it again. The list size is likewise read once before its loop. After that, reads of nested items are caught at their own level.

Every marker needs a location that is useful on its own, since the same field name can occur in several nested parts. The walk therefore carries a place string downwards. A field inside a nested part reads like "body > id", and a list element reads like "items[2]". If the element at index 2 of a four-element `items` list fails, today's output stops after "    [2] ". The new output shows "    [2] <unreadable #1>", goes on to "[3]", and reports " #1 items[2]: " with the exception.

Carrying on has one danger that stopping did not have. If damage hits a list's length, the list may claim thousands of elements, each of which fails. Today the first failure ends the dump; with a plain catch per element, every one of them would add a marker and a full exception text. So I stop a list after ten unreadable elements. For a claimed size of 5000 where every read fails, the text has ten markers and then "<4990 more not read>". If the tenth failure happens on the last element, no such line is written, because nothing was skipped.

The limit applies per list and not per dump. Variants and fields are bounded by the schema's arrays, so they cannot run away in the same manner. Elements that are simply absent still print "<missing>" and do not count towards the ten, since absence is not damage.

I keep the outer catch. Reading `Schemata` or the top part's schema can fail before there is any item to mark, and then the existing note is still the right answer. The native part overload gains the same catch with the same wording. I only catch `JMFException` in the loops, matching the outer catch. `GetCase` on an absurd variant value probably raises something else, and such an exception leaves the method just as it does now. Widening that would hide programming mistakes, and I would rather treat it separately.

The callers pass a message and use the returned string, and one of them appends a payload dump directly to a header dump. Nothing changes for them in signature. For a healthy message the collector stays empty and `AppendTo` writes nothing, so the text should be the same character for character. For a damaged one the report opens with the familiar "Message probably corrupted." and ends with a newline, so a following dump starts on its own line.

There is one small difference in work done. The item's path name is now looked up before `IsPresent`, because a failing presence check needs a label too. That means a lookup for absent items as well, which is probably cheap and is acceptable in debugging output. Both loops have the same "<unnamed>" fallback, so I move it into one helper, `GetItemName`, and the wording stays as it is.

Tests should pin down four things. A healthy message with variants, a nested part and a list must give exactly the text it gives today. A part whose middle field fails must show the marker, the following field and a report with one item, through both public overloads. A failure in a list inside a nested part must be reported with its full place, and the siblings of that nested part must still appear. Finally, a list where every element fails must stop at ten markers with the right remainder, and a list of exactly ten failing elements must have no remainder line.

@@ -4,7 +4,9 @@
  * lists the chosen variant cases and each field's offset. SchemaBook repeats this for every
  * multichoice value of a schema and of each boxed variant schema. Message-level output walks a
  * JMFNativePart, printing present variants and then present fields. FormatValue recurses through
- * nested parts and lists, adding two spaces of indent per level.
+ * nested parts and lists, adding two spaces of indent per level. A variant, field or list element
+ * that cannot be read is marked in place, the walk goes on with the next one, and the text ends
+ * with a report of every such item.
  */
 using System;
 using System.Text;
@@ -28,6 +30,44 @@
                                                                     "XmsFormats",
                                                                     "amqmxmsstd.NLS.CWSIFMessages");
 
+        // Once this many elements of one list could not be read, the rest of that list is skipped.
+        // A corrupted size could otherwise yield one failure for every element it claims.
+        private const int MaxUnreadablePerList = 10;
+
+        /// <summary>
+        /// Collects the variants, fields and list elements that could not be read in one walk.
+        /// </summary>
+        private sealed class DamageLog
+        {
+            private readonly StringBuilder details = new StringBuilder();
+            private int count = 0;
+
+            /// <summary>
+            /// Replaces whatever was written from start onwards with the label and a numbered
+            /// marker, and keeps the place and the exception for the closing report.
+            /// </summary>
+            internal void Add(StringBuilder ans, int start, String label, String place, JMFException e)
+            {
+                count++;
+                ans.Length = start;
+                ans.Append(label).Append("<unreadable #").Append(count).Append(">\n");
+                details.Append(" #").Append(count).Append(" ").Append(place).Append(": ");
+                details.Append(e.ToString()).Append("\n");
+            }
+
+            /// <summary>
+            /// Writes the closing report, or nothing if every item could be read.
+            /// </summary>
+            internal void AppendTo(StringBuilder ans)
+            {
+                if (count > 0)
+                {
+                    ans.Append("\nMessage probably corrupted. Unreadable items=").Append(count).Append(":\n");
+                    ans.Append(details.ToString());
+                }
+            }
+        }
+
         public JSFormatter()
         {
         }
@@ -249,8 +289,10 @@
                 Tr.Entry(tc, "Format(JMFMessage)");
 
             StringBuilder ans = new StringBuilder();
-            // The outer try turns a JMFException raised anywhere in the walk into a note appended
-            // to the text built so far, so a damaged message still yields partial output.
+            DamageLog damage = new DamageLog();
+            // Items that cannot be read are handled one by one during the walk. The outer try
+            // turns any other JMFException, such as one from reading the schemata, into a note
+            // appended to the text built so far.
             try
             {
                 ans.Append("JMFMessage: JMF version=").Append(msg.JMFEncodingVersion);
@@ -286,7 +328,8 @@
                     // and see what we get...
                 }
                 // The message is walked as a JMFNativePart, indented by two spaces.
-                Format(ans, (JMFNativePart)msg, "  ");
+                Format(ans, (JMFNativePart)msg, "  ", "", damage);
+                damage.AppendTo(ans);
 
                 return ans.ToString();
             }
@@ -306,9 +349,20 @@
         public static String Format(JMFNativePart part)
         {
             StringBuilder ans = new StringBuilder();
-            // Same walk as for a whole message, headed by the part's encoding schema.
-            ans.Append("JMFNativePart: Schema=").Append(Format(part.EncodingSchema)).Append("\n");
-            Format(ans, part, "  ");
+            DamageLog damage = new DamageLog();
+            // Same walk and same handling of damage as for a whole message, headed by the part's
+            // encoding schema.
+            try
+            {
+                ans.Append("JMFNativePart: Schema=").Append(Format(part.EncodingSchema)).Append("\n");
+                Format(ans, part, "  ", "", damage);
+                damage.AppendTo(ans);
+            }
+            catch (JMFException e)
+            {
+                ans.Append("\nMessage probably corrupted. Exception: ");
+                ans.Append(e.ToString());
+            }
             return ans.ToString();
         }
 
@@ -321,37 +375,55 @@
             return schema.Name + "(" + Hex.ToString(b) + ")";
         }
 
-        private static void Format(StringBuilder ans, JMFNativePart part, String indent)
+        /// <summary>
+        /// Returns the pathname of a variant or field, with <unnamed> for a null or empty one.
+        /// </summary>
+        private static String GetItemName(JSchema schema, JSField field)
+        {
+            String path = schema.GetPathName((JMFType)field);
+            if (path == null || path.Length == 0)
+            {
+                path = "<unnamed>";
+            }
+            return path;
+        }
+
+        // The prefix is put before item names in the damage report. It is empty for the outermost
+        // part and names the enclosing items for a nested one.
+        private static void Format(StringBuilder ans, JMFNativePart part, String indent, String prefix, DamageLog damage)
         {
             JSchema schema = (JSchema)part.JMFSchema;
             JSField[] fields = schema.Fields;
 
             // Variant values are stored in the part after all fields, so variants start at index
             // fields.Length. With 5 fields, for example, variant 0 is read at part index 5.
-            FormatVariants(ans, part, fields.Length, schema.Variants, indent);
-            FormatFields(ans, part, fields, indent);
-        }
-
-        private static void FormatVariants(StringBuilder ans, JMFNativePart part, int bias, JSVariant[] vars, String indent)
+            // The schema is read once, above, so that no failure can follow the first item.
+            FormatVariants(ans, part, schema, fields.Length, schema.Variants, indent, prefix, damage);
+            FormatFields(ans, part, schema, fields, indent, prefix, damage);
+        }
+
+        private static void FormatVariants(StringBuilder ans, JMFNativePart part, JSchema schema, int bias, JSVariant[] vars,
+                                           String indent, String prefix, DamageLog damage)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "FormatVariants");
 
-            JSchema schema = (JSchema)part.JMFSchema;
             ans.Append(indent).Append("Variants:\n");
             for (int i = 0; i < vars.Length; i++)
             {
+                JSVariant var = vars[i];
+                String name = GetItemName(schema, var);
+                String label = indent + name + "=";
+                int start = ans.Length;
                 // Absent variants are skipped. A present variant prints its case's feature name,
                 // or the raw stored value when that case has no name.
-                if (part.IsPresent(bias + i))
-                {
-                    JSVariant var = vars[i];
-                    String path = schema.GetPathName((JMFType)var);
-                    if (path == null || path.Length == 0)
-                    {
-                        path = "<unnamed>";
-                    }
-                    ans.Append(indent).Append(path).Append("=");
+                try
+                {
+                    if (!part.IsPresent(bias + i))
+                    {
+                        continue;
+                    }
+                    ans.Append(label);
                     String caseFeat = var.GetCase(part.GetInt(bias + i)).FeatureName;
                     if (caseFeat != null && caseFeat.Length > 0)
                     {
@@ -363,32 +435,40 @@
                     }
                     ans.Append("\n");
                 }
+                catch (JMFException e)
+                {
+                    damage.Add(ans, start, label, prefix + name, e);
+                }
             }
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "FormatVariants");
         }
 
-        private static void FormatFields(StringBuilder ans, JMFNativePart part, JSField[] fields, String indent)
+        private static void FormatFields(StringBuilder ans, JMFNativePart part, JSchema schema, JSField[] fields,
+                                         String indent, String prefix, DamageLog damage)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "FormatFields");
 
-            JSchema schema = (JSchema)part.JMFSchema;
             ans.Append(indent).Append("Fields:\n");
             for (int i = 0; i < fields.Length; i++)
             {
-                // Only present fields are listed; a field with an empty or null path prints as
-                // <unnamed>.
-                if (part.IsPresent(i))
-                {
-                    String path = schema.GetPathName((JMFType)fields[i]);
-                    if (path == null || path.Length == 0)
-                    {
-                        path = "<unnamed>";
-                    }
-                    ans.Append(indent).Append(path).Append("=");
-                    FormatValue(ans, part.GetValue(i), indent);
+                String name = GetItemName(schema, fields[i]);
+                String label = indent + name + "=";
+                int start = ans.Length;
+                // Only present fields are listed, along with those that cannot be read.
+                try
+                {
+                    if (part.IsPresent(i))
+                    {
+                        ans.Append(label);
+                        FormatValue(ans, part.GetValue(i), indent, prefix + name, damage);
+                    }
+                }
+                catch (JMFException e)
+                {
+                    damage.Add(ans, start, label, prefix + name, e);
                 }
             }
 
@@ -396,7 +476,7 @@
                 Tr.Exit(tc, "FormatFields");
         }
 
-        private static void FormatValue(StringBuilder ans, Object val, String indent)
+        private static void FormatValue(StringBuilder ans, Object val, String indent, String place, DamageLog damage)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "FormatValue");
@@ -407,13 +487,13 @@
             {
                 JMFNativePart boxPart = (JMFNativePart)val;
                 ans.Append("JMFNativePart, Schema=").Append(Format(boxPart.EncodingSchema)).Append(":\n");
-                Format(ans, boxPart, indent + "  ");
+                Format(ans, boxPart, indent + "  ", place + " > ", damage);
             }
             else if (val is JMFList)
             {
                 JMFList list = (JMFList)val;
                 ans.Append("JSList, size=").Append(list.Count).Append(":\n");
-                Format(ans, (JMFList)val, indent + "  ");
+                Format(ans, list, indent + "  ", place, damage);
             }
             else
             {
@@ -438,23 +518,41 @@
                 Tr.Exit(tc, "FormatValue");
         }
 
-        private static void Format(StringBuilder ans, JMFList list, String indent)
+        private static void Format(StringBuilder ans, JMFList list, String indent, String place, DamageLog damage)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "Format(StringBuilder,JMFList,String)");
 
-            for (int i = 0; i < list.Count; i++)
+            int count = list.Count;
+            int unreadable = 0;
+            for (int i = 0; i < count; i++)
             {
                 // Each element is labelled by its index. Elements that are not present print
                 // <missing>, so the printed indexes still match list positions.
-                ans.Append(indent).Append("[").Append(i).Append("] ");
-                if (list.IsPresent(i))
-                {
-                    FormatValue(ans, list[i], indent);
-                }
-                else
-                {
-                    ans.Append("<missing>\n");
+                String index = "[" + i.ToString() + "]";
+                String label = indent + index + " ";
+                int start = ans.Length;
+                try
+                {
+                    ans.Append(label);
+                    if (list.IsPresent(i))
+                    {
+                        FormatValue(ans, list[i], indent, place + index, damage);
+                    }
+                    else
+                    {
+                        ans.Append("<missing>\n");
+                    }
+                }
+                catch (JMFException e)
+                {
+                    damage.Add(ans, start, label, place + index, e);
+                    unreadable++;
+                    if (unreadable == MaxUnreadablePerList && i + 1 < count)
+                    {
+                        ans.Append(indent).Append("<").Append(count - i - 1).Append(" more not read>\n");
+                        break;
+                    }
                 }
             }
 
